On the dispatch form, the grid footer and the select-all summary give parcel count, pieces and weight, but no money. Staff have to add up the delivery charge and the surcharge by hand. Show totals for both charges in both places, so a list can be checked before dispatch.

When chkall is checked, lbltong is built from num, num3 and num2, which are the number of parcels, the pieces and the weight. The grid footer has the same gap: the lines before SummaryFooterCaption set up a sum of so_kien, and neither cuoc_phat nor cuoc_bs gets a summary there. So a user sees how heavy a list is, but not what it costs, although both charges are probably columns of gr_lke already.

I add both charges in both places, because the two displays serve different moments: the footer stands under the grid at all times, while lbltong describes the select-all action. For the footer I follow the so_kien pattern exactly, with AllowRowSummaries and a Sum summary shown in the group-by footers and the fixed bottom footer. For the label I use bang.Fn_TIM_TONG on the same table. I keep the two charges apart instead of adding them into one figure, since a single number would hide which column is wrong when a list does not match.

The label totals are held in double and not float: a float turns 123456789 into 123456792, which is tolerable for weight but not for money. They use the format "{0:#,##0.##}", so a zero total reads "0" where "{0:0,0}" would give "00", and fractional charges keep up to two decimals. Each sum has its own try block, so a failure leaves only that charge at 0 and the label still appears. The summary comment on the handler also has to mention the charges.

Take two parcels with 3 pieces and 12 kg in total, cuoc_phat of 125000 and 80500, and cuoc_bs of 15000 and 0. With English separators the label now reads "Tổng 02 đơn được chọn - 03 kiện - 12 KG". It will read the same text followed by " - cước phát 205,500 - cước BS 15,000". A test should pin down that text, the zero case and a total above seven digits. It still has to be checked how Fn_TIM_TONG treats blank cells, and that both columns hold values the grid can sum.

@@ -681,7 +681,7 @@
 
 		/// <summary>
 		/// Sets xac_nhan to "X" on every grid row, or clears it, then rebinds the grid. When
-		/// checked, it also shows the count, pieces and weight totals in lbltong.
+		/// checked, it also shows the count, pieces, weight and charge totals in lbltong.
 		/// </summary>
 		private void chkall_CheckedChanged(object sender, EventArgs e)
 		{
@@ -714,9 +714,26 @@
 				catch
 				{
 				}
+				// The charges are kept in double because float loses digits on large amounts.
+				double num4 = 0;
+				double num5 = 0;
+				try
+				{
+					num4 = double.Parse(bang.Fn_TIM_TONG(dataTable, "cuoc_phat").ToString());
+				}
+				catch
+				{
+				}
+				try
+				{
+					num5 = double.Parse(bang.Fn_TIM_TONG(dataTable, "cuoc_bs").ToString());
+				}
+				catch
+				{
+				}
 				// "{0:0,0}" groups thousands and shows at least two digits, so 5 displays as "05",
 				// 1250 as "1,250" (the separator depends on culture), and 12.6 kg as "13".
-				lbltong.Text = "Tổng " + string.Format("{0:0,0}", num) + " đơn được chọn - " + string.Format("{0:0,0}", num3) + " kiện - " + string.Format("{0:0,0}", num2) + " KG";
+				lbltong.Text = "Tổng " + string.Format("{0:0,0}", num) + " đơn được chọn - " + string.Format("{0:0,0}", num3) + " kiện - " + string.Format("{0:0,0}", num2) + " KG - cước phát " + string.Format("{0:#,##0.##}", num4) + " - cước BS " + string.Format("{0:#,##0.##}", num5);
 				lbltong.Visible = true;
 				return;
 			}
@@ -822,6 +839,11 @@
 			gridBand.Summaries.Add(SummaryType.Sum, gridBand.Columns["kluong"]).SummaryDisplayArea = (SummaryDisplayAreas.GroupByRowsFooter | SummaryDisplayAreas.BottomFixed);
 			gridBand.Columns["so_kien"].AllowRowSummaries = AllowRowSummaries.True;
 			gridBand.Summaries.Add(SummaryType.Sum, gridBand.Columns["so_kien"]).SummaryDisplayArea = (SummaryDisplayAreas.GroupByRowsFooter | SummaryDisplayAreas.BottomFixed);
+			// The two charge columns are summed in the same footers.
+			gridBand.Columns["cuoc_phat"].AllowRowSummaries = AllowRowSummaries.True;
+			gridBand.Summaries.Add(SummaryType.Sum, gridBand.Columns["cuoc_phat"]).SummaryDisplayArea = (SummaryDisplayAreas.GroupByRowsFooter | SummaryDisplayAreas.BottomFixed);
+			gridBand.Columns["cuoc_bs"].AllowRowSummaries = AllowRowSummaries.True;
+			gridBand.Summaries.Add(SummaryType.Sum, gridBand.Columns["cuoc_bs"]).SummaryDisplayArea = (SummaryDisplayAreas.GroupByRowsFooter | SummaryDisplayAreas.BottomFixed);
 			gridBand.SummaryFooterCaption = "Total: ";
 		}
 
